The braille display forgets where the user was in a control as soon as focus leaves it. After tabbing away and back, the touch-cursor position always starts at byte 0 again, even though the field's comment promises otherwise. The offset should come back when a control regains focus with unchanged content, and start at 0 when the content has changed. Related gaps: un-registering the focused control should stop it from being the active control. A late Leave from the control focus came from should not clear the control that now has focus.

The brailler keeps one `_CaretByteIndex` for the whole class. It is a byte offset into the Shift-JIS text last written to the display. `NbsEngine_TouchCursorPressed` sets it from `e.ByteIndex` before the subclass redraws. `Control_GotFocus` resets it to 0 unless `_ActiveControl` is already the sender. `Control_Leave` resets it to 0 and sets `_ActiveControl` to `default( T )` every time.

Because of that, the comment in `Control_GotFocus` is hollow. It says the caret offset survives when focus comes back to the same control. But every ordinary focus change passes through `Control_Leave` first, which nulls `_ActiveControl`. So when the control gets focus again, `_ActiveControl != (T)sender` is always true and the offset always drops to 0. The surviving case only happens if a control gets `GotFocus` twice with no `Leave` in between. A user reading a long TextBox line, touching a cell near the end, switching to a button and back, starts over at the first cell.

Take a TextBox holding "abc". Touching byte 2 makes `_CaretByteIndex` 2. Moving focus to another registered control and back gives 0 today. What I want is 2 again, because the text is still "abc". If the text became "abcd" while the user was elsewhere, the old offset may no longer match what the display shows, so it should be 0. The same goes for a ListBox whose selected item changed while it was unfocused.

One class-wide integer cannot do this, because the next control overwrites it. I need state per control. So I add a private `Dictionary<T, CaretMemory>`, keyed by the control. `Control` does not override equality, so the lookup is by reference, which is what I want. Each entry holds the byte offset and a snapshot of what the control showed when it lost focus.

An entry is written only when a control stops being the active one. I also considered keeping the offset in the dictionary all the time instead of in `_CaretByteIndex`. I reject that because subclasses already read and write `_CaretByteIndex` directly. The redraw after a touch depends on that field being set before `OnTouchCursorPressed` runs. Keeping the field as the live value, and the dictionary only as storage for inactive controls, leaves all subclass code untouched.

The harder question is when a remembered offset is still valid. The base class never sees the displayed text; subclasses build it. A protected virtual `CaptureDisplaySnapshot( T control )` solves this, with a default that returns `control.Text`. For a TextBox that is the content, and for a ListBox it is probably the selected item's text, so a changed selection gives a mismatch and byte 0. `RestoreCaretByteIndex` compares with the `!=` operator on strings, which compares by value, and returns the stored offset only on a match. A subclass whose `Text` does not follow the shown item can override the snapshot. The list-view brailler is probably such a case and still has to be checked. A null snapshot means "do not remember", so a subclass can opt out entirely.

I considered clamping the restored offset to the length of the current text instead of comparing snapshots. I reject it because the base class does not know the encoded length of what a subclass shows. A clamped offset into different text would also point at an unrelated character. The old rule that another item starts at byte 0 is the safer reading.

`Control_Leave` now stores the outgoing offset, but only when the sender is the active control, because `_CaretByteIndex` belongs to `_ActiveControl` and nothing else. It then clears the active control only in that case. Today it clears unconditionally. If a `Leave` for the old control arrives after `GotFocus` for the new one, the current code wipes the new control's state, and with restoring that would also discard a freshly restored offset. `Control_GotFocus` covers the same ordering from its side. When it finds a different, non-null `_ActiveControl`, it first remembers that control's offset and then restores the new one. `CanHandleEvent` still checks `_ActiveControl.Focused`, so a stale active control cannot receive engine events either way.

Restoring takes the entry out of the dictionary whether it matches or not. A matching entry is written again on the next leave, and a mismatched one is useless. `RememberCaretByteIndex` also skips storage when the offset is 0, since 0 is the default anyway. It skips controls that are no longer in `_Controls`, so an unregistered control cannot leave an entry behind.

Registration has to drop this state too. `Remove` currently detaches handlers and takes one entry out of `_Controls`. If the removed control had focus, `_ActiveControl` still points at it, so `CanHandleEvent` keeps returning true while it stays focused. Engine events then reach subclass handlers for a control the owner has un-registered. With per-control memory, a removed control would also leave a dictionary entry behind.

After the list removal, I check `_Controls.Contains( control )`. The existing comment on `Add` says a control added twice needs two Removes, so its state should go only with the last one. Once it is gone, I forget its entry, and if it was active I reset `_CaretByteIndex` to 0 and `_ActiveControl` to `default( T )`. `Clear` removes from the end through `Remove`, and `Dispose` calls `Clear`, so both now also empty the memory without any code of their own. I only adjust their comments, plus the one on `ActiveControl`, to say so.

Callers notice two things. A control that regains focus with unchanged content resumes at its old offset instead of 0. `ActiveControl` becomes null when the focused control is removed. `Add`, `Remove`, `Clear`, `Init` and the abstract hooks keep their signatures and exceptions. The subclasses' `Control_GotFocus` override, which calls the base method, keeps working. If it resets the offset itself after calling base, it simply wins, which is acceptable.

Tests should pin these down. Touching byte 2, leaving and re-entering with the same text restores 2, and with changed text gives 0. Leaving with offset 0 stores nothing. A control added twice keeps its memory after one `Remove` and loses it after the second. Removing the focused control makes `ActiveControl` null. A `Leave` from a non-active control leaves `ActiveControl` as it is. `Clear` empties everything and ends with no controls.

@@ -24,9 +24,33 @@
 		bool				_Initialized;
 		/// <summary>
 		/// Byte offset into the Shift-JIS text last written to the display. It returns to 0
-		/// whenever another control or item becomes the one shown.
+		/// whenever another item becomes the one shown, and whenever focus moves to a control
+		/// which has no remembered offset or whose content changed since it lost focus.
 		/// </summary>
 		protected int		_CaretByteIndex;
+		/// <summary>
+		/// Offsets remembered for registered controls which lost focus. An entry is taken out
+		/// when its control gets focus again, and goes away with the control's registration.
+		/// </summary>
+		Dictionary<T, CaretMemory>	_CaretMemories = new Dictionary<T, CaretMemory>();
+
+		#region CaretMemory
+		/// <summary>
+		/// A caret offset remembered for a control which lost focus, together with
+		/// what the control showed at that moment.
+		/// </summary>
+		class CaretMemory
+		{
+			public readonly int		ByteIndex;
+			public readonly string	Snapshot;
+
+			public CaretMemory( int byteIndex, string snapshot )
+			{
+				ByteIndex = byteIndex;
+				Snapshot = snapshot;
+			}
+		}
+		#endregion
 
 		#region Event subscription
 			/// <summary>
@@ -94,7 +118,8 @@
 		#region IDisposable メンバ
 
 		/// <summary>
-		/// Clears all registered controls and de-registers event-handler(s).
+		/// Clears all registered controls together with their remembered caret offsets,
+		/// and de-registers event-handler(s).
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -116,6 +141,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the registered control shown on the display. This becomes null when that control
+		/// leaves or is un-registered.
+		/// </summary>
 		public T ActiveControl
 		{
 			get { return _ActiveControl; }
@@ -139,7 +168,8 @@
 			}
 
 			// Adding the same control twice subscribes its handlers twice, and each Remove takes
-			// away only one of each.
+			// away only one of each. The control counts as registered, and keeps its remembered
+			// caret offset, until the last of those Removes.
 			_Controls.Add( control );
 			control.GotFocus += Control_GotFocus;
 			control.Leave += Control_Leave;
@@ -157,10 +187,24 @@
 			control.Leave -= Control_Leave;
 			UninstallSpecialEventHandlers( control ); // lets sub-classes to remove their own control-specific event-handler(s)
 			_Controls.Remove( control );
-		}
-
-		/// <summary>
-		/// Clears all registered controls.
+
+			// A control added twice stays registered until its last entry goes,
+			// so its state is dropped only then.
+			if( !_Controls.Contains( control ) )
+			{
+				ForgetCaretByteIndex( control );
+
+				// an un-registered control must not stay the one shown on the display
+				if( _ActiveControl == control )
+				{
+					_CaretByteIndex = 0;
+					_ActiveControl = default( T );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears all registered controls together with their remembered caret offsets.
 		/// </summary>
 		public virtual void Clear()
 		{
@@ -175,22 +219,39 @@
 		#region Control_GotFocus, Control_Leave
 		protected virtual void Control_GotFocus( object sender, EventArgs e )
 		{
-			// The caret offset survives only when focus comes back to the same control. A
-			// different control starts at byte 0.
-			if( _ActiveControl != (T)sender )
-			{
-				_CaretByteIndex = 0;
-			}
-			_ActiveControl = (T)sender;
+			T control = (T)sender;
+
+			// The caret offset survives when focus comes back to the same control, either with
+			// no Leave in between or after one with the content unchanged. Otherwise it starts
+			// at byte 0.
+			if( _ActiveControl != control )
+			{
+				if( _ActiveControl != null )
+				{
+					// focus moved on before the previous control reported Leave
+					RememberCaretByteIndex( _ActiveControl );
+				}
+				_CaretByteIndex = RestoreCaretByteIndex( control );
+			}
+			_ActiveControl = control;
 			UpdateDisplay();
 		}
 
 		/// <summary>
 		/// Clearing the active control makes CanHandleEvent reject every engine event until a
-		/// registered control gets focus again.
+		/// registered control gets focus again. The offset of the leaving control is kept so
+		/// that it can be used again when that control gets focus back. A Leave from a control
+		/// which is not the active one changes nothing.
 		/// </summary>
 		protected virtual void Control_Leave( object sender, EventArgs e )
 		{
+			T control = (T)sender;
+			if( _ActiveControl != control )
+			{
+				return;
+			}
+
+			RememberCaretByteIndex( control );
 			_CaretByteIndex = 0;
 			_ActiveControl = default( T );
 		}
@@ -254,6 +315,77 @@
 				return;
 			}
 			OnKeyDown( e );
+		}
+		#endregion
+
+		#region Caret memory
+		/// <summary>
+		/// Gets a value which stands for what the display shows for a control. A remembered
+		/// caret offset is used again only when this value has not changed since the control
+		/// lost focus. The default uses the control's text; sub-classes whose text does not
+		/// follow the shown item should override this.
+		/// </summary>
+		/// <param name="control">A registered control.</param>
+		/// <returns>A value to compare, or <code>null</code> if no offset should be kept.</returns>
+		protected virtual string CaptureDisplaySnapshot( T control )
+		{
+			return control.Text;
+		}
+
+		/// <summary>
+		/// Stores the current caret offset for a registered control which stops being the
+		/// active one.
+		/// </summary>
+		/// <param name="control">The control whose offset <code>_CaretByteIndex</code> holds.</param>
+		protected void RememberCaretByteIndex( T control )
+		{
+			if( !_Controls.Contains(control) )
+			{
+				return;
+			}
+
+			string snapshot = CaptureDisplaySnapshot( control );
+			if( snapshot == null || _CaretByteIndex == 0 )
+			{
+				// nothing worth keeping; byte 0 is where a control starts anyway
+				_CaretMemories.Remove( control );
+				return;
+			}
+			_CaretMemories[control] = new CaretMemory( _CaretByteIndex, snapshot );
+		}
+
+		/// <summary>
+		/// Takes out the caret offset remembered for a control which gets focus.
+		/// </summary>
+		/// <param name="control">A control which gets focus.</param>
+		/// <returns>
+		/// The remembered offset, or 0 if there is none or the content changed since then.
+		/// </returns>
+		protected int RestoreCaretByteIndex( T control )
+		{
+			CaretMemory memory;
+			if( !_CaretMemories.TryGetValue(control, out memory) )
+			{
+				return 0;
+			}
+
+			// an entry is used at most once; it is written again when the control leaves
+			_CaretMemories.Remove( control );
+			if( memory.Snapshot != CaptureDisplaySnapshot(control) )
+			{
+				return 0;
+			}
+			return memory.ByteIndex;
+		}
+
+		/// <summary>
+		/// Discards the caret offset remembered for a control,
+		/// so that it starts at byte 0 when it gets focus next time.
+		/// </summary>
+		/// <param name="control">A control whose remembered offset is not needed anymore.</param>
+		protected void ForgetCaretByteIndex( T control )
+		{
+			_CaretMemories.Remove( control );
 		}
 		#endregion
 
